When an effect resource carries values an emitter cannot work with, the emitter base class gives no hint. A resource of the wrong type, a missing track, an atlas with zero columns or rows, a zero life cycle, unusable keyframe times, too few life colors or a failed mesh all end in odd visuals or a bare exception that names no effect. We want a console message for each of these that names the emitter class, material and texture and states the bad value. Repeated effects must not flood the console, and results and exceptions must stay as they are.

This class sits between authored effect data and everything drawn from it, and it trusts that data completely. Create casts the resource, looks up a track, divides by the atlas size and settles a life cycle, and none of these steps says anything when the input is unusable. Whoever authored the effect then sees a missing or distorted effect, or an exception from deep in the base class, and has to work back to the resource by hand.

The first gap is the cast. Create uses the as operator, so a resource that is not an EffectBaseResource becomes null, and the next thing that happens is a read of iTrackIndex on that null. The resulting null reference exception does not say what was passed. I want an error just before it that names the type that arrived, or says null. The exception itself stays, because callers may depend on Create failing there, and a half-bound emitter would be worse.

The track lookup is quieter. A negative iTrackIndex is the documented way to ask for the straight start-to-end line. An index of 3 that resolves to nothing leaves m_TrackRes null as well, so a broken reference is indistinguishable from a deliberate choice. With the check, index -1 stays silent, while index 3 without a track gives a warning that mentions track 3. The emitter still binds and takes the straight line as before.

The atlas division is done in floating point, so a zero does not throw. With 4 columns the U step is 0.25; with 0 columns it is infinity, and every texture coordinate derived from it is useless. The division keeps producing exactly that. What is new is a warning with both counts, so that 0 columns and 2 rows can be read straight from the console and compared with the resource.

Life cycle needs more care about where the check goes. A resource value of 0 is legitimate, since Create then falls back to the last keyframe time. Only when the settled value is still not positive does something break, and then only for an emitter that moves along the line. An emitter on a track, or one that never asks for a translation, may be perfectly happy with it. So I check at the first use in CalcEmitterTranslate, inside the straight-line branch, and not in Create.

The values there show why it is worth reporting. With a life cycle of 0, tick 0 gives 0 divided by 0, which is not a number, and tick 16 gives infinity, which the clamp turns into the end position. Today that appears as an emitter that has no valid position for one tick and then sits at the end of its path. Under the new lines the same numbers come out, and a warning states that the life cycle is 0 ms.

Keyframe times have a harder failure. GetKeyframePosition takes the elapsed time modulo the last keyframe time, and an integer modulo by 0 throws. EmitterParticle passes it the time since a particle's start, so one resource with unset times can throw while particles are being updated. An error written immediately before the modulo ties that divide-by-zero exception to a material and a texture.

There is also an ordering mistake that never throws. With times 0, 800 and 500, tick 1300 wraps to 300, and no tick can ever wrap to 800, so the middle key is never reached. I report that as a warning. Equal middle and last times I leave alone: two effective keys can be what the author meant, and a diagnostic that complains about valid data soon gets ignored.

I considered validating the times in Create, which would put every check in one place. Create only needs them when the life cycle is 0, though, and some resources probably never fill them in. Reading them unconditionally could raise complaints about emitters that use no keyframes, or even a new exception if the times are absent. Checking on first use avoids both, and the reads it makes are ones the method is about to need anyway.

Colors over a particle's life are the last input. The comment in ParticleLifeInterpolateColor shows that a life past mid blends key 1 into key 2, so three keys are required. With two keys and the 0.5 midpoint that RibbonEmitterBase uses, a particle at life 0.3 is fine and one at 0.8 runs off the array. The failure therefore arrives only halfway through a particle's life. The new error appears on the first call, with the number of keys received, and the indexing exception still follows when it is due.

CreateDynamicMesh simply stores what the parent element returns. If that is null, the trouble probably surfaces later in a Render override, far from the cause. A warning at the assignment, with the requested vertex count and the two file names, points at the material or texture most likely to be wrong. It is a warning and not an error because this method itself completes normally; errors are kept for values that make the code here throw.

Volume is the main risk with logging in code like this. Effects are presumably created over and over from the same resource, so a per-instance mark alone would repeat the same complaint for every spawn. I keep a static set of messages already written, shared by all emitters. That works only if the text is stable, so no message may contain a tick or another running value; the vertex count and key count describe the setup and change little.

The set does not make the per-frame paths cheap by itself, because the text has to be formatted before it can be looked up. For that reason the line, keyframe and color checks each have a boolean on the instance, reset in Create, so a healthy emitter pays one test for the first two and a short length comparison for the third. A reused instance gets its new resource checked again. Text is formatted only when a value is bad.

Tests should pin down both halves of this. A resource with 0 columns, created twice, should give one warning and the same infinite step both times. Times of 0, 0 and 0 should give one error followed by the divide-by-zero exception, and 0, 400 and 1000 should stay silent with tick 1300 still wrapping to 300. Since the set is static, each test needs its own material name, or an earlier test will have used up its message.

@@ -3,8 +3,11 @@
  * an optional track, works out texture atlas steps and settles the life cycle in milliseconds.
  * Subclasses override UpdateEmitter and Render, while the helpers map a tick to a position on the
  * path and interpolate colors across three keyframes. stParticleDef is the per-particle record
- * that EffectManager pools through its Next field.
+ * that EffectManager pools through its Next field. Resource values that cannot work are reported
+ * to the console, each message once, together with the emitter class, material and texture; the
+ * reports change no result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmitterBaseInstance
@@ -24,16 +27,40 @@
     protected float m_fTextureCoordUStep;
     protected float m_fTextureCoordVStep;
 
+    // Messages already written by any emitter. Effects can be created many times from the same
+    // resource, so a bad value is reported the first time only.
+    private static readonly HashSet<string> s_ReportedMessages = new HashSet<string>();
+
+    // Per-instance marks that keep message formatting off the per-frame paths.
+    private bool m_bLineChecked;
+    private bool m_bKeyframesChecked;
+    private bool m_bColorKeysReported;
+
     public virtual void Create(UserResourceBase emitterRes, EffectRenderElement parent)
     {
         m_EmitterRes = emitterRes as EffectBaseResource;
         m_ParentElement = parent;
+        m_bLineChecked = false;
+        m_bKeyframesChecked = false;
+        m_bColorKeysReported = false;
+
+        if (m_EmitterRes == null)
+        {
+            // The track index read below throws; say what was passed before it does.
+            ReportOnce(true, string.Format("cannot bind resource of type {0}, an EffectBaseResource is needed",
+                emitterRes == null ? "null" : emitterRes.GetType().Name));
+        }
 
         // A negative track index means no track, and CalcEmitterTranslate then moves along the
         // straight start-to-end line.
         if (m_EmitterRes.iTrackIndex >= 0)
         {
             m_TrackRes = m_ParentElement.GetTrackResource(m_EmitterRes.iTrackIndex);
+            if (m_TrackRes == null)
+            {
+                ReportOnce(false, string.Format("track {0} was not found, using the straight start-to-end line",
+                    m_EmitterRes.iTrackIndex));
+            }
         }
 
         m_DynamicMesh = null;
@@ -41,6 +68,12 @@
         // Size of one atlas cell in UV units, e.g. 4 columns give a step of 0.25.
         m_fTextureCoordUStep = 1.0f / m_EmitterRes.iTextureColumns;
         m_fTextureCoordVStep = 1.0f / m_EmitterRes.iTextureRows;
+        if (m_EmitterRes.iTextureColumns <= 0 || m_EmitterRes.iTextureRows <= 0)
+        {
+            // A count of 0 gives an infinite step, which breaks every texture coordinate.
+            ReportOnce(false, string.Format("texture atlas has {0} columns and {1} rows, both must be at least 1",
+                m_EmitterRes.iTextureColumns, m_EmitterRes.iTextureRows));
+        }
 
         // A life cycle of 0 falls back to the time of the last keyframe.
         if (m_EmitterRes.dwLifeCycle == 0)
@@ -72,6 +105,70 @@
     public void CreateDynamicMesh(int iVertexCount)
     {
         m_DynamicMesh = m_ParentElement.CreateDynamicMesh(m_EmitterRes.MaterialFileName, m_EmitterRes.DiffuseTextureName, iVertexCount);
+        if (m_DynamicMesh == null)
+        {
+            ReportOnce(false, string.Format("no dynamic mesh was created for {0} vertices", iVertexCount));
+        }
+    }
+
+    // Writes a message to the console the first time it comes up. bError marks a value that makes
+    // the code here throw; everything else is a warning. Messages must not contain ticks or other
+    // running values, or every frame would count as a new message.
+    private void ReportOnce(bool bError, string strMessage)
+    {
+        string strText = DescribeEmitter() + ": " + strMessage;
+        if (!s_ReportedMessages.Add(strText))
+        {
+            return;
+        }
+
+        if (bError)
+        {
+            Debug.LogError(strText);
+        }
+        else
+        {
+            Debug.LogWarning(strText);
+        }
+    }
+
+    // Names the emitter class and the files that help to find its resource.
+    private string DescribeEmitter()
+    {
+        if (m_EmitterRes == null)
+        {
+            return GetType().Name + " (no resource)";
+        }
+        return string.Format("{0} (material '{1}', texture '{2}')",
+            GetType().Name, m_EmitterRes.MaterialFileName, m_EmitterRes.DiffuseTextureName);
+    }
+
+    // Runs on the first straight-line translation, since only that path divides by the life cycle.
+    private void CheckLineLifeCycle()
+    {
+        m_bLineChecked = true;
+        if (m_dwLifeCycle <= 0)
+        {
+            ReportOnce(false, string.Format("life cycle is {0} ms, the start-to-end line needs more than 0",
+                m_dwLifeCycle));
+        }
+    }
+
+    // Runs on the first keyframe lookup, so emitters that use no keyframes are never reported.
+    private void CheckKeyframeTimes()
+    {
+        m_bKeyframesChecked = true;
+        int iLastTime = GetKeyframeTimeMaxValue();
+        if (iLastTime == 0)
+        {
+            ReportOnce(true, "last keyframe time is 0, keyframes cannot be looked up");
+        }
+        else if (m_EmitterRes.TimeFrames[1] > iLastTime)
+        {
+            // Time wraps at the last keyframe, so the middle one is never reached.
+            ReportOnce(false, string.Format("middle keyframe time {0} lies after the last keyframe time {1}",
+                m_EmitterRes.TimeFrames[1], iLastTime));
+        }
     }
 
     public int GetKeyframeTimeMaxValue()
@@ -93,6 +190,10 @@
         }
         else
         {
+            if (!m_bLineChecked)
+            {
+                CheckLineLifeCycle();
+            }
             // Fraction of the life cycle; ticks past the end give values above 1, which
             // Vector3.Lerp clamps to the end position.
             float fLerp = (float)dwTick / (float)m_dwLifeCycle;
@@ -108,6 +209,10 @@
 
     public void GetKeyframePosition(int dwUpdateTime, ref int iA, ref int iB, ref float fa)
     {
+        if (!m_bKeyframesChecked)
+        {
+            CheckKeyframeTimes();
+        }
         // Time wraps around the keyframe cycle. With TimeFrames 0, 400, 1000, tick 1300 becomes
         // 300, which gives keys 0 to 1 with fa 0.75, and tick 1700 becomes 700, which gives keys 1
         // to 2 with fa (700 - 400) / 600 = 0.5.
@@ -130,6 +235,13 @@
 
     public Color32 ParticleLifeInterpolateColor(float life, float mid, Color32[] clrKeys)
     {
+        if (!m_bColorKeysReported && (clrKeys == null || clrKeys.Length < 3))
+        {
+            // Two keys fail only once life passes mid, so report before that happens.
+            m_bColorKeysReported = true;
+            ReportOnce(true, string.Format("particle life colors need 3 keys but have {0}",
+                clrKeys == null ? 0 : clrKeys.Length));
+        }
         // life runs from 0 to 1 and is split at mid, e.g. mid 0.25 and life 0.5 gives Lerp(key 1,
         // key 2, 0.25 / 0.75 ≈ 0.33).
         if (life <= mid)
